In the project status bar, errors, warnings and info messages are told apart by colour and font weight alone. Someone who cannot separate red from gold, or who reads the text from a screenshot, cannot tell which kind a message is.

Add an opt-in setting, ShowMessageKind, on the status message service that puts "Error:", "Warning:" or "Info:" in front of the text. Normal messages stay unlabelled. A text that already begins with its own label must not get a second one, and a null or empty text stays as it is. The setting is off by default, so existing callers see no difference.

The header comment states the situation plainly: the four message kinds differ only in colors and weight. The send methods for errors, infos and warnings bear that out. Each one assigns the incoming text to ProjectStatusMessage.Message untouched and then sets brushes and a weight. An error gets red bold text and a warning gets gold bold text, so between those two even the weight is equal and only the hue is left. Anyone who does not see that hue well has nothing else to go by, and the hue is lost as soon as the text is copied or printed in grey.

The text itself is the one channel that survives all of that, so the kind belongs there. Picking other brushes would only move the problem to a different pair of colours, and giving warnings another weight is too subtle to read as a meaning. A separate kind property on the shared message object would be cleaner in theory, but the status bar would then have to display it, which reaches well beyond this class. A short label in front of the message works with whatever already displays Message.

It has to be opt-in. The block search code builds this service with the parameterless constructor and hands it on as one of several arguments, and it should keep getting exactly the text it sends. A public bool property that starts as false does this without touching either constructor. It also suits that style of call, because an object initializer can switch it on right where the service is created. An extra constructor parameter would need to be repeated on both constructors for no gain. The message methods are explicit interface implementations, so the property lives on the class, and only code that holds the concrete type can set it. That seems right for a display preference of this one service.

Taking an error with the text "Block DB10 not found", the present lines store "Block DB10 not found" with red bold styling. With ShowMessageKind left at false the new lines store the same string. With it set to true they store "Error: Block DB10 not found", and the styling assignments that follow are the same ones as before. The same text sent as a warning becomes "Warning: Block DB10 not found".

Some callers may already write the kind into their text, since the colour and weight have been the only other hints. For an error reading "error: no connection", blind prefixing would give "Error: error: no connection". I therefore compare the start of the text with the label, ignoring case and using an ordinal comparison, and return the text as it came if they match. The colon is part of the compared label, so a warning such as "Warnings were skipped" does not count as labelled and becomes "Warning: Warnings were skipped". A text with leading blanks before its own label would still be prefixed, which I accept as harmless.

Null and empty texts need care. Sending an empty string is a plausible way to blank the status bar, and a lone "Info:" there would look like a fault. The string.IsNullOrEmpty check comes first, so such a value passes through unchanged, and the StartsWith call never runs on null.

Normal messages get no label. They are the ordinary case, and the absence of a label identifies them once the other three kinds carry one. The label is applied when a message is written, so flipping the property affects the next message and leaves the one already stored alone. The labels are fixed English words held as constants. If the program turns out to translate its interface texts, that is the place to revisit. The header comment also has to change, because its claim about colors and weight being the only difference stops being true once the option is on.

A test can pass a fake status bar extension and a message object to the two-argument constructor. It should pin down that the text is identical for all kinds with the option off, that each of the three labels appears with it on, that a normal message stays bare, that an existing label in another case is not doubled, and that null and empty come through as they are.

@@ -2,8 +2,8 @@
  * Shows messages in the project status bar. It writes the text and a kind-specific set of brushes
  * and font weight into one shared status message object, then asks the status bar extension to
  * refresh. Both collaborators come in through the constructor; the parameterless constructor takes
- * them from the binding manager's model owner. The four message kinds differ only in colors and
- * weight.
+ * them from the binding manager's model owner. The four message kinds differ in colors and weight;
+ * with ShowMessageKind switched on, errors, warnings and infos also start with a label.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,18 @@
         #region declaration
         private VPProjectStatusMessage ProjectStatusMessage { get; }
         private IVPStatusBarExtension StatusBarExtension { get; }
+
+        // Labels put in front of the text while ShowMessageKind is on. Normal messages have none.
+        private const string ErrorLabel = "Error:";
+        private const string WarningLabel = "Warning:";
+        private const string InfoLabel = "Info:";
+
+        /// <summary>
+        /// When true, errors, warnings and infos name their kind in front of the text, so that they
+        /// can be told apart without relying on colors. Off by default. A change takes effect with
+        /// the next message.
+        /// </summary>
+        public bool ShowMessageKind { get; set; }
         #endregion
 
         #region construction
@@ -67,11 +79,26 @@
         }
 
         /// <summary>
+        /// Puts the label in front of the message if ShowMessageKind is on. Null and empty messages
+        /// stay as they are, and so does a message that already starts with the label.
+        /// </summary>
+        private string AddKindLabel(string label, string message)
+        {
+            if (!ShowMessageKind || string.IsNullOrEmpty(message))
+                return message;
+
+            if (message.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                return message;
+
+            return label + " " + message;
+        }
+
+        /// <summary>
         /// Errors: red bold text, with red foreground and background alike.
         /// </summary>
         void IVPMessageService.SendErrorMessage(string message, object messageSuppressionContext)
         {
-            ProjectStatusMessage.Message = message;
+            ProjectStatusMessage.Message = AddKindLabel(ErrorLabel, message);
             ProjectStatusMessage.TextForeground = Brushes.Red;
             ProjectStatusMessage.TextWeight = FontWeights.Bold;
             ProjectStatusMessage.Foreground = Brushes.Red;
@@ -85,7 +112,7 @@
         /// </summary>
         void IVPMessageService.SendInfoMessage(string message, object messageSuppressionContext)
         {
-            ProjectStatusMessage.Message = message;
+            ProjectStatusMessage.Message = AddKindLabel(InfoLabel, message);
             ProjectStatusMessage.TextForeground = Brushes.White;
             ProjectStatusMessage.TextWeight = FontWeights.Normal;
             ProjectStatusMessage.Foreground = Brushes.White;
@@ -99,7 +126,7 @@
         /// </summary>
         void IVPMessageService.SendWarningMessage(string message, object messageSuppressionContext)
         {
-            ProjectStatusMessage.Message = message;
+            ProjectStatusMessage.Message = AddKindLabel(WarningLabel, message);
             ProjectStatusMessage.TextForeground = Brushes.Gold;
             ProjectStatusMessage.TextWeight = FontWeights.Bold;
             ProjectStatusMessage.Foreground = Brushes.Gold;
